The write test for Ultralight cards (command flow 1) reports success as soon as the reader answers each of the four write requests for addresses 4 to 7. It never checks that the card actually holds the test data afterwards, so a rejected write or a write that landed wrongly still counts as a pass. The write flow should read every written address back, compare it with the data that was sent, show the outcome of each check on the reader display, and succeed only if all four blocks match. The read flow and other command numbers stay as they are.

Command flow 1 activates the card with DetectCard and then calls WriteBlock for addresses 4, 5, 6 and 7 in turn. Each call is chained with `&&`, so the first failure stops the rest. WriteBlock returns true when SendCommand and GetData both succeed. In other words, it is true whenever the reader delivered some reply. It logs that reply through BufToString and Lcdchs but never looks at its contents. So the result of flow 1 means "the reader answered four times", not "the card now holds 01 02 03 04 … 0D 0E 0F 10 in pages 4 to 7".

That is the gap. Flow 1 is a test of writing. A test that cannot tell a successful write from a refused one says little. Whether a refusal from the card comes back through GetData as a short reply or as a failure is a matter for the reader wrapper, and it probably varies. A reply with a status byte is probably still "data" to GetData, so WriteBlock returns true for it. The most reliable evidence that a write worked is to read the page back and compare.

ReadBlock already exists and does the reading. It puts a count of 1 and the address into m_abyCmdBuf, sends "read block", and fills m_abyResBuf through GetData. The logging in both ReadBlock and WriteBlock uses BufToString(m_abyResBuf, m_abyResBuf[0] + 1). That shows the reply layout this code assumes: a count byte at index 0, followed by that many bytes. The data of the read therefore probably starts at index 1. An Ultralight read answers with four consecutive pages, so the first four data bytes are the addressed page itself. Those are the bytes to compare with what was written.

I will put the comparison in a new public VerifyBlock(address, length, expected). It calls ReadBlock, and only if ReadBlock returns true does it compare the first `length` data bytes of m_abyResBuf with the expected array. It then shows "Verify block 05 : OK" or "... : FAIL" on the display through the same m_strMsg and Lcdchs path that the other commands use. Because the comparison runs only after a successful ReadBlock, it never reads stale bytes left over from the previous write's reply. The comparison lives in a small private helper. That helper first checks that the count byte is at least `length`. A reply too short to hold the block, such as a one-byte status, then counts as a mismatch and is not read past its end.

I do not want to fold the check into WriteBlock itself. WriteBlock and ReadBlock are public and do one request each, which is useful for anyone driving the card step by step. If WriteBlock silently issued a second command, its meaning and its display output would change for every caller. Keeping verification a separate operation leaves both primitives alone and makes the extra read visible in the flow.

Another option the code suggests is one read at address 4. Because a read returns four pages, that one read would cover all the test data. It saves three round trips, but it depends on the reply always carrying sixteen data bytes. It would also hide which page is wrong. A read per address only relies on the first four data bytes of each reply. It also gives one display line per block, the same way the write loop does. For a test flow, clarity matters more than speed.

Writing out the four write calls and then four verify calls by hand would double an already repetitive condition. So I will keep the four test arrays as they are and add a table of them in write order, built in the constructor. I will also add two constants: the first test address, 0x04, and the block size, 0x04. A private WriteTestBlocks loops over the table and calls WriteBlock at FIRST_TEST_BLOCK + i with BLOCK_DATA_SIZE. It stops at the first false, exactly as the `&&` chain did, so the writes still go out to 4, 5, 6, 7 in that order with the same data and length. A private VerifyTestBlocks walks the same table with VerifyBlock and also stops at the first mismatch. Case 0x01 then becomes DetectCard, then WriteTestBlocks, then VerifyTestBlocks, again chained with `&&`. A failed write still skips verification entirely.

The table holds references to the existing arrays rather than copies. If anyone later changes abyWriteDataB, the write and the comparison both see the change. The individual fields stay, so nothing that might touch them breaks.

Take an example where all goes well. After the write to address 5, reading address 5 probably fills m_abyResBuf with a count of 16 followed by 05 06 07 08 and the next three pages. Today, flow 1 returns true after the fourth write reply and shows four "Write block" lines. With the change it shows the same four lines, then four "Read block" lines from ReadBlock's own logging, each followed by "Verify block 04 : OK" through "Verify block 07 : OK", and returns true.

Now a case where the card refuses the write to address 6, but the reader still passes some reply back. Today all four WriteBlock calls return true and flow 1 reports success. With the change, all four writes still run, because the write path is unchanged. When address 6 is read back, its first four data bytes are whatever the page held before, not 09 0A 0B 0C. VerifyBlock shows "Verify block 06 : FAIL" and returns false. Address 7 is not verified, and the flow returns false. If the read of address 6 itself produces only a one-byte reply, m_abyResBuf[0] is 1. That is less than 4, so the comparison fails without touching index 2 onward.

Several things stay exactly as they are. Case 0x00 still reads 4 to 7 through ReadBlock. Any other command number still falls through the switch with bResult false, so asking for flow 2 still gives false. DetectCard, ReadBlock and WriteBlock keep their signatures and behaviour. The header comment and the comments on the test data and on case 0x01 describe the flow as writing only, so they need to mention the read-back. The new header sentence names VerifyBlock as the comparing step.

One more edge case: the comparison reads abyExpected[i] for i below byDataLen. VerifyTestBlocks always passes four-byte arrays with a length of four, so that holds. A public caller who passes a shorter array gets the same IndexOutOfRange behaviour that CopyBuf would probably give in WriteBlock with such an argument. I will leave that symmetric rather than invent a new rule. The display format prints the address as two hex digits, because the rest of the output shows bytes that way through BufToString.

A test should pin down a few things. Flow 2 must still return false. A reader double that answers every write and returns the written bytes on read must make flow 1 true. A double whose read of one address returns different bytes, or a reply with a count of 1, must make flow 1 false and must issue no read for the addresses after the mismatch. Finally, a write failure must still stop the flow before any verification read is sent.

@@ -3,7 +3,8 @@
  * a card through the inherited REQA, anticollision, select, RATS and PPS calls.
  * UltralightCommandFlow then calls ReadBlock or WriteBlock for each block. Those two build
  * length-prefixed requests in the inherited command buffer, send them through the inherited reader
- * and log the reply.
+ * and log the reply. The write flow then reads each written block back through VerifyBlock and
+ * only succeeds if the card returns the data that was written.
  */
 using System;
 using System.Text;
@@ -15,12 +16,21 @@
     {
         /// <summary>
         /// Four blocks of test data that UltralightCommandFlow case 1 writes to addresses 4, 5, 6
-        /// and 7 in that order.
+        /// and 7 in that order, and then reads back to confirm.
         /// </summary>
         private byte[] abyWriteDataA;
         private byte[] abyWriteDataB;
         private byte[] abyWriteDataC;
         private byte[] abyWriteDataD;
+
+        /// <summary>
+        /// The same four blocks in write order; entry i goes to address FIRST_TEST_BLOCK + i.
+        /// </summary>
+        private byte[][] aabyWriteData;
+
+        // First address used by the write test and size of one Ultralight block in bytes.
+        private const byte FIRST_TEST_BLOCK = 0x04;
+        private const byte BLOCK_DATA_SIZE = 0x04;
 
         public Ultralight(ref RFIDReader clsRFReader) : base(ref clsRFReader)
         {
@@ -29,6 +39,8 @@
             abyWriteDataB = new byte[4] { 0x05, 0x06, 0x07, 0x08 };
             abyWriteDataC = new byte[4] { 0x09, 0x0A, 0x0B, 0x0C };
             abyWriteDataD = new byte[4] { 0x0D, 0x0E, 0x0F, 0x10 };
+
+            aabyWriteData = new byte[4][] { abyWriteDataA, abyWriteDataB, abyWriteDataC, abyWriteDataD };
         }
 
         /// <summary>
@@ -118,12 +130,11 @@
                     break;
                 case 0x01:
                     // Writes the four 4-byte test blocks to addresses 4 to 7, stopping at the
-                    // first failure.
+                    // first failure, then reads each address back and compares it with what was
+                    // written. The flow only succeeds if every block holds the test data.
                     if (DetectCard() == true &&
-                        WriteBlock(0x04, 0x04, abyWriteDataA) == true &&
-                        WriteBlock(0x05, 0x04, abyWriteDataB) == true &&
-                        WriteBlock(0x06, 0x04, abyWriteDataC) == true &&
-                        WriteBlock(0x07, 0x04, abyWriteDataD) == true)
+                        WriteTestBlocks() == true &&
+                        VerifyTestBlocks() == true)
                     {
                         bResult = true;
                     }
@@ -131,6 +142,36 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Writes aabyWriteData to consecutive addresses from FIRST_TEST_BLOCK, stopping at the
+        /// first failure.
+        /// </summary>
+        private bool WriteTestBlocks()
+        {
+            for (int i = 0; i < aabyWriteData.Length; i++)
+            {
+                if (WriteBlock((byte)(FIRST_TEST_BLOCK + i), BLOCK_DATA_SIZE, aabyWriteData[i]) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back every address written by WriteTestBlocks and compares it with the test
+        /// data, stopping at the first read failure or mismatch.
+        /// </summary>
+        private bool VerifyTestBlocks()
+        {
+            for (int i = 0; i < aabyWriteData.Length; i++)
+            {
+                if (VerifyBlock((byte)(FIRST_TEST_BLOCK + i), BLOCK_DATA_SIZE, aabyWriteData[i]) == false)
+                    return false;
+            }
+
+            return true;
         }
 
         #region Real Command Function
@@ -191,6 +232,45 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Reads byBlockAddress and compares the first byDataLen data bytes of the reply with
+        /// abyExpected. A failed read, a reply shorter than byDataLen or any differing byte gives
+        /// false. The outcome is shown on the reader display.
+        /// </summary>
+        /// <param name="byBlockAddress">address to check</param>
+        /// <param name="byDataLen">number of bytes to compare</param>
+        /// <param name="abyExpected">data the block should hold</param>
+        public bool VerifyBlock(byte byBlockAddress, byte byDataLen, byte[] abyExpected)
+        {
+            bool bResult = false;
+
+            if (ReadBlock(byBlockAddress) == true)
+            {
+                bResult = CompareResData(abyExpected, byDataLen);
+            }
+
+            m_strMsg = "Verify block " + byBlockAddress.ToString("X2") + " : ";
+            m_strMsg += (bResult == true) ? "OK" : "FAIL";
+            m_RFReader.Lcdchs(m_strMsg);
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Compares the data bytes after the count byte of m_abyResBuf with abyExpected.
+        /// </summary>
+        private bool CompareResData(byte[] abyExpected, byte byDataLen)
+        {
+            if (m_abyResBuf[0] < byDataLen) return false;
+
+            for (int i = 0; i < byDataLen; i++)
+            {
+                if (m_abyResBuf[1 + i] != abyExpected[i]) return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
